On the receipt screen, once a practitioner has clicked edit on a payment, the only way to finish is to save it. Someone who opened the wrong payment and then types in a new one overwrites the stored payment instead of adding to it. Deleting the payment that is open for editing also leaves the form tied to a record that no longer exists. Clicking edit again on the payment being edited should abandon the edit without storing anything, and deleting that payment should end the edit too. Both should leave the form ready for a new payment.

CurrentPayment decides what the save does: null means a new payment is inserted, and a payment with its Paym_ID set is updated. Pl_EditClick assigns the clicked line's payment to it without looking at what was there before, and the only code that sets it back to null sits in the two save branches, after InsertPayment and after UpdatePayment. So the edit state has one way in and only a completed save as a way out.

Take acts worth 75.50 with two payments stored, 20 and 30, which leaves 25.50 to pay. The user clicks edit on the 30 by mistake, then picks bank card, enters 25.50 and saves. The save goes to UpdatePayment, so the 30 becomes 25.50 and the recorded payments come to 45.50 instead of 75.50. Clicking edit a second time does not help today, because the handler simply assigns the same payment again. With the new behaviour that second click sets CurrentPayment to null and the amount returns to 25.50, so saving inserts a third payment and the total reaches 75.50.

Deletion has the same root. Pl_DeleteClick removes the line and refills the list but never looks at CurrentPayment. If the 30 is open in the form and gets deleted, CurrentPayment still carries its Paym_ID, and the next save asks UpdatePayment to change a record that is gone. What the provider does with that is outside this control, but at best the user's new payment is probably lost. Clearing the state when the deleted ID matches the edited one closes that path.

I make the second click on the same payment the way to cancel. A dedicated cancel button would be easier to discover, but it needs a new element in the layout and a translated caption, whereas the edit click already arrives here with the payment attached. The price is one changed habit: a second click used to load the stored values into the form again, and now it empties the form. Anyone who wants the stored values back clicks once more. Clicking edit on a different payment still switches to that one directly.

The comparison has to be on Paym_ID and not on the object reference. FillPayments rebuilds the payment lines from storage, so after any refresh the line on screen probably holds a different object from the one kept in CurrentPayment, even though both describe the same record. A reference check would miss that and silently start the edit over. I also check both sides for null before comparing, because the handler already allows for a line without a payment.

Both save branches clear the same four method buttons, the check number and CurrentPayment. Cancelling and deleting need exactly that, so I put it in one private method, ResetPaymentForm, and let all four places call it. It leaves nuAmount alone on purpose: each of these paths also calls FillPayments, which sets the amount to the remaining balance. On cancel I call FillPayments first and then reset. On delete the reset comes just before the existing FillPayments call, and the order makes no difference since the two touch different fields.

Cancelling stores nothing, so it should neither mark the act details as updated nor ask for the consultation lock; the edit handler does neither, and the early return keeps it that way. The lockedBy refusal still comes first in the edit handler, so a locked consultation shows its message as before. The control is created without arguments and placed in a container by the consultation tray, and nothing about that use changes. The comments on CurrentPayment and on the edit handler do need new wording, since a click no longer always loads a payment.

A test should pin down four things. Edit followed by edit on the same payment leaves CurrentPayment null, no method selected and an empty check number, and the next save adds a payment. Edit on one payment and then on another keeps the second one loaded. Deleting the payment being edited clears the form, while deleting a different one leaves CurrentPayment as it is. A check payment is the best case for the first, because it also fills the check number.

@@ -33,8 +33,8 @@
     {
         /// <summary>
         /// Null means the next save inserts a new payment. Pl_EditClick sets it to the clicked
-        /// line's payment so that the save updates it instead, and btnAddPayment_Click clears it
-        /// after each save.
+        /// line's payment so that the save updates it instead. ResetPaymentForm clears it after
+        /// each save, when the edit is cancelled and when the edited payment is deleted.
         /// </summary>
         public P7DataCenter.Payments CurrentPayment { get; set; }
         /// <summary>
@@ -491,15 +491,7 @@
                         this.CurrentPayment.Paym_ID = System.Guid.NewGuid().ToString();
                         P7DataCenter.PodosatDataProvider.InsertPayment(this.CurrentPayment);
                         this.FillPayments();
-                        // Clearing the method buttons and CurrentPayment makes the next click
-                        // start a new payment. nuAmount is not cleared because FillPayments has
-                        // just set it to the remaining balance.
-                        this.rbCash.Checked = false;
-                        this.rbCb.Checked = false;
-                        this.rbTransfer.Checked = false;
-                        this.rbCheck.Checked = false;
-                        this.txtCheckNumber.Text = "";
-                        this.CurrentPayment = null;
+                        this.ResetPaymentForm();
                         this.ValidationUpdateChanged();
 
                         if (string.IsNullOrEmpty(lockedBy))
@@ -509,12 +501,7 @@
                     {
                         P7DataCenter.PodosatDataProvider.UpdatePayment(this.CurrentPayment);
                         this.FillPayments();
-                        this.rbCash.Checked = false;
-                        this.rbCb.Checked = false;
-                        this.rbTransfer.Checked = false;
-                        this.rbCheck.Checked = false;
-                        this.txtCheckNumber.Text = "";
-                        this.CurrentPayment = null;
+                        this.ResetPaymentForm();
                         this.ValidationUpdateChanged();
 
                         if (string.IsNullOrEmpty(lockedBy))
@@ -573,8 +560,23 @@
         }
 
         /// <summary>
+        /// Clears the method buttons, the check number and CurrentPayment, so that the next save
+        /// starts a new payment. nuAmount is left alone because every caller also runs
+        /// FillPayments, which sets it to the remaining balance.
+        /// </summary>
+        private void ResetPaymentForm()
+        {
+            this.rbCash.Checked = false;
+            this.rbCb.Checked = false;
+            this.rbTransfer.Checked = false;
+            this.rbCheck.Checked = false;
+            this.txtCheckNumber.Text = "";
+            this.CurrentPayment = null;
+        }
+
+        /// <summary>
         /// Loads the clicked payment into the form. The next btnAddPayment_Click then updates it,
-        /// because its Paym_ID is set.
+        /// because its Paym_ID is set. A click on the payment already being edited cancels the edit.
         /// </summary>
         private void Pl_EditClick(object sender)
         {
@@ -584,7 +586,16 @@
                 return;
             }
 
-            this.CurrentPayment = (sender as PodosatControls.SecondaryControls.Recettes.PaymentLine).CurrentPayment;
+            P7DataCenter.Payments clickedPayment = (sender as PodosatControls.SecondaryControls.Recettes.PaymentLine).CurrentPayment;
+            // Compared by ID, because FillPayments may have rebuilt the lines since the edit began.
+            if (this.CurrentPayment != null && clickedPayment != null && this.CurrentPayment.Paym_ID == clickedPayment.Paym_ID)
+            {
+                this.FillPayments();
+                this.ResetPaymentForm();
+                return;
+            }
+
+            this.CurrentPayment = clickedPayment;
             if (this.CurrentPayment != null)
             {
                 this.rbCb.Checked = false;
@@ -660,6 +671,9 @@
             {
                 PaymentLine paymentLine = sender as PodosatControls.SecondaryControls.Recettes.PaymentLine;
                 (paymentLine.Parent as Panel).Children.Remove(paymentLine);
+                // A deleted payment can no longer be updated, so an edit of it ends here.
+                if (this.CurrentPayment != null && this.CurrentPayment.Paym_ID == paymentLine.CurrentPayment.Paym_ID)
+                    this.ResetPaymentForm();
                 this.FillPayments();
                 this.ValidationUpdateChanged();
             }
